The uninstaller compares paths in several spots, and each spot repeats the same small recipes by hand. One recipe makes a path full and drops its trailing separators. Another trims separators of either kind. A third adds exactly one separator so prefix tests compare whole segments. The protocol check rebuilds that third recipe inline, and the strict-descendant test computes both padded paths twice. This makes the rules easy to let drift apart, and these rules guard what may be deleted. Each rule should be written once and reused, with no change in what gets deleted or kept.

Path comparison in this class follows three conventions, and each one is spelled out wherever it is needed. Folders are compared as `Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar)` with `OrdinalIgnoreCase`. Patterns and paths are trimmed of trailing `'\\'` and `'/'` before matching. Prefix tests use `Sep`, which trims and then appends one separator. `DossierConnuOuRacine` uses the first recipe twice, once for the candidate and once for each known folder. `DossierSur` uses it again. The loop in `Desinstaller` that spares the running executable uses a third variant, with `GetFullPath` on both sides and a case-insensitive compare.

In `RetirerIntegration`, the URL-scheme check builds `m.Dossier.TrimEnd('\\', '/') + Path.DirectorySeparatorChar` by hand, which is exactly what `Sep` returns. `Correspond` trims both the pattern and the path inline. `Ancetre` trims the pattern into a local `m` and then passes it to `Correspond`, which trims it a second time. `Contient` calls `Sep` four times to express "starts with, but is not equal". None of this is wrong today. The trouble is that these are the rules deciding whether a folder is "ours" or a system folder. If one copy changes and another does not, the guard no longer agrees with itself.

I give each convention one name. `Normaliser` returns the full path with trailing `DirectorySeparatorChar` trimmed. This is exactly the expression already used, with the same trim character, so on any platform it gives the same string as today. `MemeChemin` is the case-insensitive equality of two normalised paths. `SansSeparateur` trims both separator kinds. `Sep` is then rebuilt on top of `SansSeparateur`.

Callers change as follows. `DossierConnuOuRacine` takes `d = Normaliser(dossier)` for its root test and compares each known folder with `MemeChemin(_sys.Dossier(connu, portee), dossier)`. Since `MemeChemin` normalises `dossier` again to the same `d`, the comparison is identical. `DossierSur` takes its `d` from `Normaliser`. The executable test becomes `MemeChemin(f, exeEnCours)`. The scheme test becomes `commande.Contains(Sep(m.Dossier), OrdinalIgnoreCase)`.

One spot needs care. The existing comment in `DossierSur` warns that a trimmed "C:" resolves against the current folder if it is made full again. That is why `DossierConnuOuRacine` receives the untrimmed `dossier` and not `d`. I keep that call exactly as it is. I also write the warning into the summary of `Normaliser`, so nobody feeds its output back into it. For the same reason, `MemeChemin` in `DossierConnuOuRacine` takes the raw `dossier`, not the trimmed `d`.

I considered other ways to handle the executable test. Switching it to `Normaliser` adds a trim it did not have. `f` comes from `EnumerateFiles`, so it never ends with a separator. A running executable's path does not end with one either. So the result is the same for anything that can really be passed. Take `f` = "C:\App\nm.exe" and `exeEnCours` = "c:\app\NM.EXE". Both the old and new test answer true, and the file goes to `SupprimerApresSortie`.

`Contient` becomes a length test plus `StartsWith` on the two padded strings, each computed once. This is equivalent to the old form. Under `OrdinalIgnoreCase`, a prefix match of equal length is exactly equality, and a longer string can never equal the prefix. With `d` = "C:\D" and `motif` = "C:\D\x", the padded strings are "C:\D\" (5 characters) and "C:\D\x\" (7 characters). Both old and new return true. With `motif` = "C:\D" the lengths are equal, so the old "not equal" and the new "strictly longer" both give false. With "C:\DD" the prefix test fails in both forms.

In `Ancetre`, I drop the local trimmed copy of the pattern and pass `motif` straight to `Correspond`, which trims it itself. The starting path is trimmed with `SansSeparateur`, so the walk still begins at the real parent. For "C:\D\E\f" it still tries "C:\D\E", then "C:\D", then "C:\", and stops when `GetDirectoryName` gives null. I keep the walk comment and note why the pattern is passed untouched. The scheme comment gets a short mention that the separator comes from `Sep`.

I leave the public `Correspond` signature alone, because the protection patterns may be matched from elsewhere. I also leave every log text, exception and the order of steps unchanged. The callers that build a `Desinstallateur`, call `Trouver`, `BesoinAdministrateur`, `Desinstaller` or `RetirerIntegration` see the same results. No public member changes. The three new helpers are private statics, like `Sep` and `Contient`.

Tests should pin down several cases. `DossierConnuOuRacine` must still reject "C:\" and "C:\\" and each known folder given in a different case or with a trailing separator. `DossierSur` must still refuse a root given as "C:\". The URL scheme must be kept when the command points at "C:\App2" and the manifest folder is "C:\App". `Contient` must answer false for a path against itself and for a sibling that shares a prefix such as "C:\DD". `EstProtege` must still honour a protected ancestor written with a trailing slash, for instance the pattern "C:\Data\" protecting "C:\Data\x\y".

@@ -169,9 +169,7 @@
                 fait++;
                 // L'exécutable en cours peut être dans le dossier : il est supprimé
                 // après sa sortie.
-                if (exeEnCours != null &&
-                    string.Equals(Path.GetFullPath(f), Path.GetFullPath(exeEnCours),
-                        StringComparison.OrdinalIgnoreCase))
+                if (exeEnCours != null && MemeChemin(f, exeEnCours))
                 {
                     _sys.SupprimerApresSortie(f);
                     continue;
@@ -315,11 +313,10 @@
             // installation's scope.
             var commande = sys.Registre.LireTexte(Ruche.Utilisateur, cle + @"\shell\open\command");
             // The scheme is removed when it has no command, when the manifest has no folder, or
-            // when the command holds the folder followed by a separator. The separator keeps
-            // "C:\App" from matching "C:\App2".
+            // when the command holds the folder followed by a separator. The separator, added by
+            // Sep as for prefix tests, keeps "C:\App" from matching "C:\App2".
             if (string.IsNullOrEmpty(commande) || string.IsNullOrEmpty(m.Dossier) ||
-                commande.Contains(m.Dossier.TrimEnd('\\', '/') + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase))
+                commande.Contains(Sep(m.Dossier), StringComparison.OrdinalIgnoreCase))
             {
                 sys.Registre.SupprimerArbre(Ruche.Utilisateur, cle);
                 j.Ecrire("Schéma d'URL retiré : " + protocole + "://");
@@ -444,7 +441,7 @@
     {
         // Trailing separators are trimmed, so "C:\" becomes "C:" and equals its trimmed root. An
         // empty result also counts as a root.
-        var d = Path.GetFullPath(dossier).TrimEnd(Path.DirectorySeparatorChar);
+        var d = Normaliser(dossier);
         if (d.Length == 0 || Path.GetPathRoot(d)?.TrimEnd(Path.DirectorySeparatorChar)
             == d)
             return true;
@@ -456,20 +453,32 @@
             DossierConnu.Bureau, DossierConnu.MenuDemarrer, DossierConnu.Temp
         })
             foreach (var portee in new[] { Portee.Utilisateur, Portee.Machine })
-                if (string.Equals(Path.GetFullPath(_sys.Dossier(connu, portee))
-                    .TrimEnd(Path.DirectorySeparatorChar), d,
-                    StringComparison.OrdinalIgnoreCase))
+                if (MemeChemin(_sys.Dossier(connu, portee), dossier))
                     return true;
         return false;
     }
 
     /// <summary>
+    /// Full path without trailing separators: the form in which folders are compared. "C:\"
+    /// gives "C:", which must never be made full again, since it would resolve against the
+    /// current folder.
+    /// </summary>
+    private static string Normaliser(string c) =>
+        Path.GetFullPath(c).TrimEnd(Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// True when both paths name the same place once normalised, whatever the case.
+    /// </summary>
+    private static bool MemeChemin(string a, string b) =>
+        string.Equals(Normaliser(a), Normaliser(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Vrai quand le dossier porte les traces d'une installation du produit : la
     /// désinstallation ne supprime jamais un dossier qui n'est pas le sien.
     /// </summary>
     private bool DossierSur(string dossier, ManifesteInstallation m)
     {
-        var d = Path.GetFullPath(dossier).TrimEnd(Path.DirectorySeparatorChar);
+        var d = Normaliser(dossier);
         // Given untrimmed: a trimmed "C:" would resolve against the current folder.
         if (DossierConnuOuRacine(dossier)) return false;
         // Any one trace is enough: the manifest file, the configured executable, or a manifest
@@ -485,15 +494,21 @@
         // The pattern is escaped, then the escaped * and ? become classes excluding both
         // separators. For example, "C:\Data\*.db" matches "C:\Data\a.db" but not
         // "C:\Data\sub\a.db". Trailing separators are trimmed on both sides.
-        var re = "^" + Regex.Escape(motif.TrimEnd('\\', '/'))
+        var re = "^" + Regex.Escape(SansSeparateur(motif))
             .Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]") + "$";
-        return Regex.IsMatch(chemin.TrimEnd('\\', '/'), re, RegexOptions.IgnoreCase);
-    }
+        return Regex.IsMatch(SansSeparateur(chemin), re, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes every trailing separator, of either kind, before a path or pattern is matched
+    /// or compared.
+    /// </summary>
+    private static string SansSeparateur(string c) => c.TrimEnd('\\', '/');
 
     /// <summary>
     /// Leaves exactly one trailing separator, so prefix tests compare whole path segments.
     /// </summary>
-    private static string Sep(string c) => c.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+    private static string Sep(string c) => SansSeparateur(c) + Path.DirectorySeparatorChar;
 
     /// <summary>
     /// A path is protected when it or one of its ancestors matches a pattern. Protected paths
@@ -508,22 +523,25 @@
     /// </summary>
     private static bool Ancetre(string motif, string c)
     {
-        var m = motif.TrimEnd('\\', '/');
         // Walks the parents up to the root. For example, "C:\D\E\f" tries "C:\D\E", then "C:\D",
-        // then "C:\".
-        for (var d = Path.GetDirectoryName(c.TrimEnd('\\', '/')); !string.IsNullOrEmpty(d);
+        // then "C:\". The pattern is passed as given: Correspond trims it itself.
+        for (var d = Path.GetDirectoryName(SansSeparateur(c)); !string.IsNullOrEmpty(d);
             d = Path.GetDirectoryName(d))
-            if (Correspond(d, m)) return true;
+            if (Correspond(d, motif)) return true;
         return false;
     }
 
     /// <summary>
     /// True only for a strict descendant: "C:\D\x" is inside "C:\D", but "C:\D" is not inside
-    /// itself and "C:\DD" is not inside "C:\D". The pattern is compared as plain text.
-    /// </summary>
-    private static bool Contient(string d, string motif) =>
-        Sep(motif).StartsWith(Sep(d), StringComparison.OrdinalIgnoreCase) &&
-        !string.Equals(Sep(motif), Sep(d), StringComparison.OrdinalIgnoreCase);
+    /// itself and "C:\DD" is not inside "C:\D". The pattern is compared as plain text: with one
+    /// trailing separator each, a descendant is strictly longer and starts with the folder.
+    /// </summary>
+    private static bool Contient(string d, string motif)
+    {
+        var (dossier, cible) = (Sep(d), Sep(motif));
+        return cible.Length > dossier.Length &&
+            cible.StartsWith(dossier, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Deletes a file, read-only included: attributes are reset first. A file that cannot be
